On the ladder ranking, a row's action button is worked out once, when the row is filled in. After that it goes stale: a points update leaves the button looking the same, and a change in the player's VIP level or fight capacity never alters whether a sweep is offered. The label should be grey whenever the player has no points left, from first display onwards. It should also catch up with points, VIP level and capacity on each points update. Clicking a sweep that is no longer allowed should correct the button and send nothing.

The button's meaning is decided at the end of SetInfo. There the player's VIP level is held against LadderArenaSweepNeedVip, the target's power against a share of fightCapacity, and the outcome is stored in m_state along with a label text and a colour. Nothing in that block looks at m_hasPoint, so a row filled in with no points shows the same yellow or white label as one with plenty.

UpdatePoint is the one light way to tell a row that something has changed, and it only assigns m_hasPoint. Its own comment says it leaves the rest of the row alone. So the flag that governs clicks can flip while the button keeps inviting a fight or a sweep, and the player finds out only by clicking.

The sweep decision has the same weakness. It depends on two values of the player that can move while a row exists: vipLv and fightCapacity. They are read when SetInfo runs and not again at UpdatePoint or at the m_state==3 check in the click handler. A row that becomes sweepable later keeps the fight label, and a row that stops being sweepable still sends a settle request.

A concrete case helps. Take a capacity setting of 800, a player with capacity 5000 and enough VIP, and a target of power 3900. The threshold is 4000, so SetInfo stores state 3 and paints the sweep text yellow. If the player's capacity then falls to 4500, the threshold is 3600 and 3900 is no longer below it. Under the present lines UpdatePoint changes nothing about that, m_state stays 3, and a click goes to ReqSettleBattleMsg. With the new lines UpdatePoint arrives at state 1, and the label turns to text 4387 in white, or in grey if the points are gone.

The simpler case is points alone. With the same sweepable target and a capacity that holds at 5000, UpdatePoint(false) currently leaves the label yellow. Afterwards the text is still the sweep text, because the target still qualifies, but the colour is grey. UpdatePoint(true) brings the yellow back. I like keeping the text: it tells the player what the button will do once there are points again.

To recompute the state later, the row has to remember the target's power. I keep the RankInfoMsg itself in a field instead of copying the number out. That avoids committing to a numeric type for power, and the comparison stays the same expression it is today. It also gives me a natural marker for whether the row has been filled in at all.

I split the work in two. GetState only answers which of the three states holds right now, and RefreshButton stores that answer and sets the label text and colour from it. SetInfo and UpdatePoint both go through RefreshButton, so the rules exist once. I could let UpdatePoint call SetInfo again with the remembered arguments, but that would rewrite every label and need the row index too, which is far more than a points change calls for.

The thresholds must not shift. The VIP test is turned round, from at least the required level to below it, which gives the same split at equality: a player exactly at the required level still passes on to the power test. The power test stays strict, so a target of exactly 4000 in my example is not sweepable. I also keep the division by 1000f inside the one expression, so rounding at the boundary has no reason to differ.

The click handler needs its own care, because VIP or capacity can change without any points update reaching the row. If the stored state is 3 but a fresh look says otherwise, I refresh the button and return. I don't fall through to the fight branch: the player clicked something labelled as a sweep, and turning that into a ladder fight would spend an attempt on something they did not ask for. One more click starts the fight knowingly.

The opposite drift I leave alone at click time. If the button offers a fight and the target has meanwhile become sweepable, the fight is still what the player asked for, so the click proceeds as labelled. The next points update then turns the button into a sweep. Swallowing that click as well would only be annoying.

Order matters in the handler. The new check comes after the early return for a row without points, so that path behaves as it does now. Grey is therefore only a look, and I am not disabling the button. The m_noPointAction field suggests that a click without points is meant to lead somewhere, probably to an offer of more attempts, and a dead button would take that away.

UpdatePoint is currently safe on a row that has never been filled in, since it touches only a bool. LadderRankPanel collects these components in m_rankItemList, and it probably walks that list to pass on new points, perhaps including rows that are not in use. Calling RefreshButton there without a remembered message would fail for any player whose VIP level reaches the power test, so UpdatePoint refreshes only when m_info is set. A later SetInfo paints the button with whatever flag it is given.

Callers keep the same signatures, and nothing new is required of them. What they will notice is the grey label from the first SetInfo when has_point is false, and that UpdatePoint can now change text and colour as well as the flag. I adjust the comment on UpdatePoint and the header comment to say so. One thing still has to be checked in the prefab: if a button colour component drives that same label, it could overwrite the grey on hover, just as it would overwrite yellow today.

A test should pin the three states at their boundaries, with VIP one below and exactly at the requirement, and power just under and exactly at the threshold. It should then check that UpdatePoint(false) greys the label without changing its text, that UpdatePoint(true) restores yellow or white, and that a capacity drop followed by UpdatePoint moves a row from state 3 to state 1. Two more cases are worth having: UpdatePoint before any SetInfo must not throw, and a click on a lapsed sweep must relabel the button and send neither request.

@@ -3,7 +3,8 @@
  * the player's own row and hides its button, then picks a rank icon or label and fills in the
  * player details. It also computes a state from VIP level and target power. That state sets the
  * button label and, in DoChallegePlayer, decides whether a click settles a sweep or requests
- * battle data.
+ * battle data. UpdatePoint computes the state again, so the button follows the player's current
+ * points, VIP level and fight capacity. The button label is grey while no points are left.
  */
 using UnityEngine;
 using selvavel.proto.message;
@@ -30,6 +31,12 @@
 	private System.Action m_noPointAction;
 	
 	/// <summary>
+	/// The ranking entry shown in this row, kept so that the button can be refreshed later. It is
+	/// null until SetInfo has run.
+	/// </summary>
+	private RankInfoMsg m_info;
+	
+	/// <summary>
 	/// Same values as in LadderPlayerMsg: 1 means the target is too strong, 2 means the VIP level
 	/// is too low, and 3 means a sweep is allowed.
 	/// </summary>
@@ -58,6 +65,7 @@
 	
 	public void SetInfo(RankInfoMsg msg,bool has_point,System.Action action,int index)
 	{
+		m_info = msg;
 		m_playerId = msg.playerId;
 		m_hasPoint = has_point;
 		m_noPointAction = action;
@@ -112,31 +120,7 @@
 		m_playerScore.text = msg.value.ToString();
 		
 		
-		if(GameManager.uInfo.vipLv>=int.Parse(GameManager.ReceivedConfig["LadderArenaSweepNeedVip"]))
-		{
-			// Uses the same per-mille threshold as LadderPlayerMsg. E.g. 800 with capacity 5000
-			// makes targets below power 4000 sweepable.
-			if(msg.power<GameManager.uInfo.fightCapacity*(int.Parse(GameManager.ReceivedConfig["LadderArenaSweepNeedCapacity"])/1000f))
-			{
-				m_state = 3;
-				m_btnLab.text = XMLManager.GetContentDSTplt(3858);
-				m_btnLab.color = Color.yellow;
-			}
-			else
-			{
-				m_state = 1;
-				m_btnLab.text = XMLManager.GetContentDSTplt(4387);
-				m_btnLab.color = Color.white;
-			}
-		}
-		else
-		{
-			//VIP不足，显示VIP
-			m_state = 2;
-			// State 2 shows the same white label as state 1. Only state 3 gets the yellow label.
-			m_btnLab.text = XMLManager.GetContentDSTplt(4387);
-			m_btnLab.color = Color.white;
-		}
+		RefreshButton();
 		
 	}
 	
@@ -152,6 +136,14 @@
 			return;
 		}
 
+		// The sweep on offer may have lapsed since the label was set. Correct the button and let
+		// the player click again, so that a sweep never turns into a fight unasked.
+		if(m_state==3&&GetState()!=3)
+		{
+			RefreshButton();
+			return;
+		}
+
 		// State 3 settles directly through the shared battle info. States 1 and 2 both request
 		// battle data and set up a ladder fight.
 		if(m_state==3)
@@ -174,10 +166,66 @@
 	}
 	
 	/// <summary>
-	/// Refreshes the point flag without resetting the rest of the row.
+	/// Refreshes the point flag and the action button without resetting the rest of the row.
 	/// </summary>
 	public void UpdatePoint(bool has_point)
 	{
 		m_hasPoint = has_point;
+		
+		// A row that has not been filled in yet gets its button from SetInfo.
+		if(m_info!=null)
+		{
+			RefreshButton();
+		}
+	}
+	
+	/// <summary>
+	/// Works out the state from the player's current VIP level and fight capacity. See m_state
+	/// for the values.
+	/// </summary>
+	private int GetState()
+	{
+		//VIP不足
+		if(GameManager.uInfo.vipLv<int.Parse(GameManager.ReceivedConfig["LadderArenaSweepNeedVip"]))
+		{
+			return 2;
+		}
+		
+		// Uses the same per-mille threshold as LadderPlayerMsg. E.g. 800 with capacity 5000
+		// makes targets below power 4000 sweepable.
+		if(m_info.power<GameManager.uInfo.fightCapacity*(int.Parse(GameManager.ReceivedConfig["LadderArenaSweepNeedCapacity"])/1000f))
+		{
+			return 3;
+		}
+		
+		return 1;
+	}
+	
+	/// <summary>
+	/// Updates the state and shows it on the button label.
+	/// </summary>
+	private void RefreshButton()
+	{
+		m_state = GetState();
+		
+		// States 1 and 2 share the same white label. Only state 3 gets the yellow label.
+		Color color = Color.white;
+		if(m_state==3)
+		{
+			m_btnLab.text = XMLManager.GetContentDSTplt(3858);
+			color = Color.yellow;
+		}
+		else
+		{
+			m_btnLab.text = XMLManager.GetContentDSTplt(4387);
+		}
+		
+		// Without points the text stays and only the colour changes. The button remains clickable.
+		if(!m_hasPoint)
+		{
+			color = Color.gray;
+		}
+		
+		m_btnLab.color = color;
 	}
 }
